Stage data keeps every point as separate X, Y and Z floats: forced move points, spawn position and scale, and the camera, play and trigger groups. Code that needs one of these as a vector has to put three members together itself, and with so many near-identical names it is easy to mix axes or groups without noticing. Let readers get each group as a single Vector3, under the name its axis members share without the axis letter. This is for reading only. Existing stage XML must load and save exactly as before, and the per-axis members must stay.

The stage classes store every point as three floats, because each axis is its own XML attribute. That suits the file format, but it leaves the grouping only in the names: CamDPosY and CamDPosZ belong together because they share a prefix, and nothing in the code says so. Anything that wants the point has to write out a three-argument construction by hand. The names differ by a single letter in the middle, so passing CamUPosY where CamDPosY was meant compiles, runs and merely puts something in the wrong place.

I know that the stage loader reads these objects from text assets and walks both the spawn sets and the forced move elements. It probably builds vectors from these members there, though I still have to check how many places do. Whatever the count, the knowledge of which three floats form a point belongs beside the floats, where it can be written once and checked once.

The tempting alternative is to turn the groups into Vector3 members outright and drop the floats. I rule that out, because XmlSerializer can only put simple values in an attribute, so a vector member would have to become a child element. Existing stage files would then stop filling it, and every reader of PosX or CamDPosZ would break. A helper in the loader would avoid that, but it would move the naming rule away from the names and serve only one reader.

So I keep the floats as the only stored state and add computed Vector3 properties next to them. Each has a getter and no setter. A setter would offer a second way to write the same data, which nothing here calls for, and the floats are already writable. Since Vector3 is a struct, the getter returns a copy, and assigning to set.Pos.x directly is rejected by the compiler. Nobody can believe they moved a spawn point when they only changed a temporary.

The serializer is the part that needs care. It already skips a plain property that has no setter, so the XML would stay the same even without further marking. I still put XmlIgnore on each one. It states the intent where the next reader looks, in a class where nearly every neighbour carries XmlAttribute, and it keeps the format safe if someone later gives one of these a setter. With it, no Pos or CamLPos element is written, and nothing in a file is read into them.

For names I drop the axis letter and keep the rest: PosX, PosY and PosZ give Pos, the Scale axes give Scale, and CamLPosX and its partners give CamLPos. The forced move element gets a Pos by the same rule. I considered Position for the plain ones, but then one class would mix Position with CamLPos and a reader would have to remember which spelling applies where. With the plain rule, anyone who knows the float knows the vector.

Take a spawn set whose attributes include CamDPosX="3" and CamDPosZ="-5" and no CamDPosY. Today a reader gets the three floats 3, 0 and -5 and has to combine them. Afterwards those floats are still there with the same values, and CamDPos gives (3, 0, -5). For scale, a set with only ScaleX="2" gives Scale as (2, 1, 1), because the computed value takes whatever the float members hold and an absent scale axis stays at 1.

That also shows a limit worth writing down. A camera, play or trigger group that is left out entirely reads as (0, 0, 0), which looks the same as a group deliberately placed at the origin. The floats have that ambiguity now, and the vectors inherit it. Telling the two apart would need extra state about which attributes were present, which is a different feature, so I only mention the zero in the comments. The values are built on each access, so a change to a float shows up in the next read and there is nothing to keep in step. The cost is copying three floats.

One comment has to change with this. The header says that properties marked XmlAttribute come from attributes and that every other property is read as a child element. With computed properties in the classes that is no longer true, so the header has to name the XmlIgnore ones as a third kind that never appears in the XML. The sentence that these classes hold data only can stay, since combining three axes decides nothing about how a position is used.

A test should give every axis in a set a different number and compare each vector with its three floats, because the likely slip here is a copied line that keeps a wrong letter. It should also deserialize a set without scale attributes and expect Scale to be (1, 1, 1), and serialize a filled set and check that the output has no Pos, Scale or CamLPos element. The code that already creates these objects with initializers sets the same members as before and should need no change.

@@ -1,8 +1,9 @@
 /*
  * Describes a stage's enemy layout as an object tree for XmlSerializer: a named list of stages,
  * each holding mission clear rules, forced moves and spawn sets. Properties marked XmlAttribute
- * are read from attributes on their element, and every other property, including each List, is
- * read as a child element. These classes hold data only; whatever reads them decides how sectors,
+ * are read from attributes on their element, those marked XmlIgnore only combine axis values for
+ * the reader and never appear in the XML, and every other property, including each List, is read
+ * as a child element. These classes hold data only; whatever reads them decides how sectors,
  * timings and positions are used.
  */
 using UnityEngine;
@@ -74,6 +75,13 @@
 		[XmlAttribute("ForceMovePosZ")]
 		public float PosZ { get; set; }
 		
+		/// <summary>
+		/// The point as one vector, built from PosX, PosY and PosZ on each read. Not part of the
+		/// XML.
+		/// </summary>
+		[XmlIgnore]
+		public Vector3 Pos { get { return new Vector3(PosX, PosY, PosZ); } }
+
 		[XmlAttribute("ForceMoveForce")]
 		public float Force { get; set; }
 	}
@@ -214,6 +222,16 @@
 		public float ScaleZ { get; set; }
 
 		/// <summary>
+		/// Position and scale as vectors, built from the axis values on each read. An axis left out
+		/// of the XML keeps its default, 0 for Pos and 1 for Scale.
+		/// </summary>
+		[XmlIgnore]
+		public Vector3 Pos { get { return new Vector3(PosX, PosY, PosZ); } }
+
+		[XmlIgnore]
+		public Vector3 Scale { get { return new Vector3(ScaleX, ScaleY, ScaleZ); } }
+
+		/// <summary>
 		/// Four camera groups, L, R, U and D, each split into separate X, Y and Z float attributes
 		/// that read as 0 when left out.
 		/// </summary>
@@ -254,6 +272,22 @@
 		public float CamDPosZ { get; set; }
 
 		/// <summary>
+		/// The camera groups as vectors. A group left out of the XML reads as (0, 0, 0), the same
+		/// as one placed at the origin.
+		/// </summary>
+		[XmlIgnore]
+		public Vector3 CamLPos { get { return new Vector3(CamLPosX, CamLPosY, CamLPosZ); } }
+
+		[XmlIgnore]
+		public Vector3 CamRPos { get { return new Vector3(CamRPosX, CamRPosY, CamRPosZ); } }
+
+		[XmlIgnore]
+		public Vector3 CamUPos { get { return new Vector3(CamUPosX, CamUPosY, CamUPosZ); } }
+
+		[XmlIgnore]
+		public Vector3 CamDPos { get { return new Vector3(CamDPosX, CamDPosY, CamDPosZ); } }
+
+		/// <summary>
 		/// Three groups, L, M and R, stored the same way as the camera groups.
 		/// </summary>
 		[XmlAttribute]
@@ -284,6 +318,18 @@
 		public float PlayRPosZ { get; set; }
 
 		/// <summary>
+		/// The play groups as vectors, with (0, 0, 0) for a group left out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public Vector3 PlayLPos { get { return new Vector3(PlayLPosX, PlayLPosY, PlayLPosZ); } }
+
+		[XmlIgnore]
+		public Vector3 PlayMPos { get { return new Vector3(PlayMPosX, PlayMPosY, PlayMPosZ); } }
+
+		[XmlIgnore]
+		public Vector3 PlayRPos { get { return new Vector3(PlayRPosX, PlayRPosY, PlayRPosZ); } }
+
+		/// <summary>
 		/// Two groups, L and R, again stored as separate float axes.
 		/// </summary>
 		[XmlAttribute]
@@ -303,5 +349,14 @@
 
 		[XmlAttribute]
 		public float TriggerRPosZ { get; set; }
+
+		/// <summary>
+		/// The trigger groups as vectors, with (0, 0, 0) for a group left out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public Vector3 TriggerLPos { get { return new Vector3(TriggerLPosX, TriggerLPosY, TriggerLPosZ); } }
+
+		[XmlIgnore]
+		public Vector3 TriggerRPos { get { return new Vector3(TriggerRPosX, TriggerRPosY, TriggerRPosZ); } }
 	}
 }
